The missing tax file number group silently leaves out any in-scope employee whose detailed record does not come back. The list and the count then look complete, and an empty list reads as all clear, although some people were never checked. The result should say how many employees could not be checked and name them, keeping the text short when there are many. They must not be listed as missing a number, and a fully checked roster should show no message, as today.

The listing narrows the roster to active employees under an STP-enabled employer, fetches their detailed records, and keeps a row only when a record is found and its TaxFileNumber has no value. Those two conditions share one Where, so an employee with no record falls out exactly as an employee with a number on file does. The existing comment admits the drop, but the result does not: it is built with a null message whatever happened. Only a fetch that yields no dictionary at all becomes a failed result; a partial one passes as complete.

For a compliance check that is the wrong kind of silence. Someone reading the group takes absence from the list to mean a number is on file. Dropping the employee from the rows is still right, because claiming a number is missing without having seen the record would be a guess. What is lacking is a third outcome, neither missing nor cleared, and the result already has a place for explanatory text.

I considered failing the whole result when any record is absent, but that would throw away rows that are correct and useful. Adding the unchecked people as rows is worse: MissingTfnRow takes the tax type, email and mobile from the record we do not have, and the count would rise by people who may well have a number. So I keep the row filter untouched, collect the names of summaries with no record separately, and put them in the status message.

Take three employees in scope: Ann Lee with a record and no number, Bob Ray with a record and a number, and Cy Dunn with no record. Today the result is one row for Ann and a null message, the same as if Cy were in order. With the new lines the row is still Ann alone, and the message reads "1 employee could not be checked for a TFN because no detailed record was returned: Cy Dunn." If Ann had a number too, today gives an empty list with no message; afterwards the list is still empty but the message about Cy stands beside it.

A large gap in the fetch could make the text unwieldy, so the message names at most five people and then gives the remainder. With seven unchecked employees it starts with 7, names the first five in sorted order and ends with "and 2 more". Five exactly gives all five names and no tail. The names come from FirstName and LastName on the summary, since that is all there is without a record, and they are sorted ignoring case under the current culture, like the rows. If both parts are blank I fall back to the employee id, so nobody appears as an empty gap between commas.

CountAsync already passes the listing's StatusMessage through, so the count gains the same text with no change of its own, and its number stays the number of rows. The class is registered as a singleton IPeopleGroupSource, so whatever displays these groups probably goes through that interface. I still have to check that it shows a message alongside rows rather than instead of them, because a message accompanying a non-empty list is new for this group.

Tests should pin down that a complete fetch still returns a null message, that an employee without a record appears in the message and never in the rows, and that the count reports the same number as the rows along with the same message. The wording deserves cases for one, five and six unchecked employees, which cover the singular, the full list and the shortened one, plus a case for a summary with no name.

@@ -2,7 +2,8 @@
  * Lists active employees who report under an STP-enabled employer but have no tax file number
  * recorded. Contractors are loaded first to find the STP-enabled employers, roster summaries are
  * narrowed to those employers, and only then are the detailed records fetched to check the tax
- * file number. CountAsync reuses the full listing.
+ * file number. Employees whose detailed record does not come back are named in the status message
+ * as not checked. CountAsync reuses the full listing.
  */
 using NorraRel.Farm.Contracts;
 using Yummy.Contractors;
@@ -14,6 +15,9 @@
 
 public sealed class FmsMissingTfnGroupSource(FmsBlazorHostState hostState, ILoggerFacade logger) : IPeopleGroupSource
 {
+    // Keeps the status message readable when many detailed records are absent.
+    private const int MaxNamesInMessage = 5;
+
     public string GroupId => "missing-tfn";
 
     public async Task<PeopleGroupListResult> ListAsync(PeopleGroupRequest request, CancellationToken cancellationToken = default)
@@ -33,9 +37,18 @@
         var summaries = (all ?? []).Where(s => s.IsActive && stpContractorIds.Contains(s.ContractorId)).ToList();
         var (dtosById, error) = await FmsPeopleGroupData.GetDtosAsync(employeeQuery, summaries.Select(s => s.EmployeeId).ToList(), logger);
         if (dtosById is null) return PeopleGroupListResult.Failed(error);
-        // Employees whose detailed record was not returned are dropped rather than counted as
-        // missing a number; rows are sorted by display name, ignoring case under the current
-        // culture.
+        // Employees whose detailed record was not returned can be neither cleared nor counted as
+        // missing a number, so they get no row and are named in the status message instead.
+        var notChecked = summaries
+            .Where(s => !dtosById.TryGetValue(s.EmployeeId, out _))
+            .Select(s =>
+            {
+                var name = $"{s.FirstName} {s.LastName}".Trim();
+                return name.Length == 0 ? $"employee {s.EmployeeId}" : name;
+            })
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        // Rows are sorted by display name, ignoring case under the current culture.
         var rows = summaries
             .Where(s => dtosById.TryGetValue(s.EmployeeId, out var dto) && !dto.TaxFileNumber.HasValue)
             .Select(s =>
@@ -46,7 +59,7 @@
             })
             .OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        return new(rows, null);
+        return new(rows, DescribeNotChecked(notChecked));
     }
 
     public async Task<PeopleGroupCountResult> CountAsync(PeopleGroupRequest request, CancellationToken cancellationToken = default)
@@ -56,4 +69,15 @@
         var result = await ListAsync(request, cancellationToken);
         return new(result.Rows.Count, DateTimeOffset.Now, result.StatusMessage);
     }
+
+    // Null when every employee in scope was checked, so a complete listing carries no message.
+    private static string? DescribeNotChecked(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0) return null;
+        var noun = names.Count == 1 ? "employee" : "employees";
+        var listed = string.Join(", ", names.Take(MaxNamesInMessage));
+        var remaining = names.Count - MaxNamesInMessage;
+        var more = remaining > 0 ? $" and {remaining} more" : "";
+        return $"{names.Count} {noun} could not be checked for a TFN because no detailed record was returned: {listed}{more}.";
+    }
 }
